The star record window only pages forward. Pulling the list down does nothing, so the only way to see records added since the window opened is to close it and open it again. Pulling up also never knows when the data has run out. Every pull-up past the last page still sends a request for a page further on, holds the footer open and scrolls to the bottom.

A pull-down should reload the list from the first page and replace what is shown. Once a page comes back shorter than a full page, pull-ups should stop asking for more.

Right now the window pages in one direction. OnInit calls RequestNextPage, and every pull-up release calls it again. RequestNextPage refuses to post while m_requestIng is set. Otherwise it stamps m_currentPage into the reused CSStarInfo, posts it, and bumps m_currentPage straight away. RegistRequestStarInfo sorts the page it receives, appends it to m_ContentLstSum and sets numItems. On failure it decrements m_currentPage. OnPullDownToRefresh already exists but is an empty method and is never subscribed, so a pull-down gesture has no effect.

The paging has no notion of an end. Take pageSize 3 and five records on the server. Page 0 brings three rows and page 1 brings two. The next pull-up posts page 2, which comes back empty. The empty-branch comment says the list is left as it is, but m_currentPage has already moved to 3. The next pull-up asks for page 3, then 4, and so on without limit. Each of those holds the footer at full height and ends with ScrollToView to the last row, even though nothing was appended. The first short page already tells us everything: a page of two against a size of three cannot be followed by more.

The missing reload is the other half. The list is sorted newest first, so new records probably land on page 0. Once page 0 is loaded there is no path back to it. A pull-down that starts over from page 0 and replaces m_ContentLstSum is the natural fit. FairyGUI's ScrollPane offers onPullDownRelease, header and LockHeader next to the footer counterparts this class already uses. The header can be held open the same way the footer is.

The awkward part is the page counter. Advancing on post and rolling back on failure only works while every reply belongs to the next page in sequence. With a reload in the mix, a reply may be for page 0 while m_currentPage points somewhere else. A decrement on a failed reload would then corrupt the counter. I would rather remember which page the outstanding request carries, in m_requestPage. m_currentPage then moves only when a page actually arrives, as m_requestPage plus one. A failed reply simply leaves m_currentPage alone, so the "ask for the same page again" behaviour survives without the decrement. This also gives the reply handler the one fact it needs to tell a reload from an append: whether m_requestPage is 0.

The callback is registered per URL with RegisterWebRequest, so every StarInfo reply lands in the same handler. It probably carries nothing that identifies the request. Tracking the page on our side is the only reliable way to interpret a reply.

Next is a pull-down that arrives while an append is still out. RequestNextPage would refuse it, and I see two ways to handle that. One is to drop the gesture and let the header spring back, which silently ignores the user. The other is to cancel the outstanding post, but the request utility is only used here through PostJson and register/unregister, and I don't want to lean on a cancel that probably isn't there. So the pull-down sets m_refreshPending and calls RequestNextPage. If nothing is out, RequestNextPage sees the flag, clears it and posts page 0 at once. If something is out, the flag survives. The reply handler checks it right after clearing m_requestIng. In that case it calls RequestNextPage again and returns before releasing anything, so the header and footer stay held until the page 0 reply. The appended rows from the in-between reply are shown briefly and then replaced, which is acceptable.

RequestNextPage therefore chooses its page up front. A pending reload means page 0. Otherwise it uses m_currentPage while m_hasMore is true, and posts nothing when it is false. The guard on m_requestIng stays first, so the single-flight rule and its comment remain true. The CSStarInfo object is still built once. The post now sends the chosen page and records it in m_requestPage. The old example comment about the counter going 0, 1, 2 and back to 1 no longer describes anything, so it gives way to a note that the counter moves in the reply handler.

In RegistRequestStarInfo, a successful reply for page 0 clears m_ContentLstSum before appending. That covers the OnInit load and every reload alike. It then sets m_currentPage to m_requestPage + 1 and sets m_hasMore to whether the page held at least pageSize rows. The existing branches then behave as before. A non-empty page hides the empty group and sets numItems to the new total. An empty page shows the empty group only if the total is empty. Since a reload has just cleared the total, a reload that finds nothing now correctly shows the empty group with zero rows. The comment on that branch should say "when the running total is empty" instead of "when nothing has arrived at all", because the latter stops being true after a reload.

Releasing the pulls changes in two ways. The footer block keeps its LockFooter(0) and SetIsRefresh(false), but scrolls to the last row only when m_requestPage is not 0. Jumping to the bottom after a reload would hide exactly the newest records the user pulled for. A matching header block releases LockHeader when m_UIListHeader has been set by a pull-down. After a successful page 0 with rows, the list scrolls to row 0. For the very first OnInit reply that is where the list already is, so it changes nothing visible.

The pull-up side gets one early return. If m_hasMore is false and no request is out, there will be no reply to release the footer, so it is not locked at all and no request is made. If a request is out, even with m_hasMore false (for instance a reload in flight), the footer is locked as before and that reply releases it. m_refreshPending can only be true while a request is out, so this condition does not miss a queued reload.

For the header I cast scrollPane.header to UIListRefresh the same way the footer is cast, and guard the lock with a null check. The list's package may not define a header at all, and a pull-down without one should still reload the data. The listeners join the existing pull-up subscription in AddEventListener and leave with it in RemoveEventListener.

Running the earlier example under the new logic: page 0 brings three rows, so m_currentPage becomes 1 and m_hasMore stays true. Page 1 brings two rows, so m_currentPage becomes 2 and m_hasMore turns false. The next pull-up returns immediately, with no post, no footer lock and no scroll. A pull-down then posts page 0. Its reply clears the five rows, appends the fresh three, sets numItems to 3, resets m_currentPage to 1 and m_hasMore to true, releases the header and scrolls to the top. If the server has exactly six records, page 1 is full, so one more pull-up fetches an empty page 2. That sets m_hasMore false and leaves the six rows in place.

Tests should pin down the following. A short page stops further posts. A failed page is re-requested with the same number. A pull-down with nothing outstanding posts page 0 and replaces the total. A pull-down during an append waits for that reply and then posts page 0, with the header held throughout. A reload that returns nothing shows the empty group with zero rows. Scroll-to-bottom happens only for pages after the first.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of star records for the logged-in student in a window. OnInit binds the list
  * as a virtual list rendered by RenderListItem and asks for the first page; each pull-up release
- * asks for the next one. RequestNextPage posts one page request at a time. RegistRequestStarInfo
- * appends the returned page to the running total and resizes the list, and RenderListItem fills
- * rows from that total. The pull-up footer is held open while a request is out and released when
- * its reply arrives.
+ * asks for the next one until a short page shows there is no more, and a pull-down release starts
+ * again from the first page. RequestNextPage posts one page request at a time. RegistRequestStarInfo
+ * appends the returned page to the running total (a first page replaces it) and resizes the list,
+ * and RenderListItem fills rows from that total. The pull-up footer and pull-down header are held
+ * open while a request is out and released when its reply arrives.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
         private IWebRequestUtility webRequest;
         readonly int pageSize = 3;
         /// <summary>
-        /// Page number of the next request; starts at 0 and goes up by one per post.
+        /// Page number of the next page to append; starts at 0 and moves on only when a page arrives.
         /// </summary>
         private int m_currentPage;
+        /// <summary>
+        /// Page number carried by the request that is out, or by the last one if none is.
+        /// </summary>
+        private int m_requestPage;
+        /// <summary>
+        /// Cleared once a page shorter than pageSize arrives; pull-ups then ask for nothing more.
+        /// </summary>
+        private bool m_hasMore = true;
+        /// <summary>
+        /// Set by a pull-down; the next request asks for page 0 and its reply replaces the list.
+        /// </summary>
+        private bool m_refreshPending;
         private bool m_requestIng;
         private UIListRefresh m_UIListRefresh;
+        private UIListRefresh m_UIListHeader;
 
         private CSStarInfo m_cSStarInfo;
 
@@ -55,12 +69,22 @@
         }
         private void OnPullDownToRefresh()
         {
-
+            // If a request is already out, the flag survives and its reply posts page 0.
+            m_refreshPending = true;
+            RequestNextPage();
+
+            m_UIListHeader = ui_ContentLst.scrollPane.header as UIListRefresh;
+            if (m_UIListHeader != null)
+            {
+                ui_ContentLst.scrollPane.LockHeader(m_UIListHeader.sourceHeight);
+                m_UIListHeader.SetIsRefresh(true);
+            }
         }
         protected override void AddEventListener()
         {
             base.AddEventListener();
             ui_ContentLst.scrollPane.onPullUpRelease.Add(OnPullUpToRefresh);
+            ui_ContentLst.scrollPane.onPullDownRelease.Add(OnPullDownToRefresh);
             ui_CloseBtn.onClick.Add(CloseStarBtn);
             webRequest.RegisterWebRequest(WebUrlDefine.StarInfo, RegistRequestStarInfo);
         }
@@ -68,6 +92,7 @@
         {
             base.RemoveEventListener();
             ui_ContentLst.scrollPane.onPullUpRelease.Remove(OnPullUpToRefresh);
+            ui_ContentLst.scrollPane.onPullDownRelease.Remove(OnPullDownToRefresh);
 
             ui_CloseBtn.onClick.Remove(CloseStarBtn);
             webRequest.UnRegisterWebRequest(WebUrlDefine.StarInfo);
@@ -80,6 +105,13 @@
         }
         private void OnPullUpToRefresh()
         {
+            // With every page loaded and nothing out there is no reply to release the footer, so it
+            // is not held at all.
+            if (!m_hasMore && !m_requestIng)
+            {
+                return;
+            }
+
             RequestNextPage();
 
             m_UIListRefresh = ui_ContentLst.scrollPane.footer as UIListRefresh;
@@ -97,6 +129,21 @@
             {
                 return;
             }
+            int page;
+            if (m_refreshPending)
+            {
+                // A pull-down outranks paging: start over from the first page.
+                m_refreshPending = false;
+                page = 0;
+            }
+            else if (m_hasMore)
+            {
+                page = m_currentPage;
+            }
+            else
+            {
+                return;
+            }
             m_requestIng = true;
 
 
@@ -109,7 +156,8 @@
             }
 
 
-            m_cSStarInfo.page = m_currentPage;
+            m_requestPage = page;
+            m_cSStarInfo.page = page;
 
 
 
@@ -117,9 +165,8 @@
             webRequest.PostJson(WebUrlDefine.StarInfo, m_cSStarInfo);
 
 
-            // Example: posts for pages 0 and 1 leave the counter at 2; a failed reply for page 1
-            // brings it back to 1.
-            m_currentPage = m_currentPage + 1;
+            // m_currentPage moves on in RegistRequestStarInfo once the page has arrived, so a failed
+            // request leaves it pointing at the same page.
         }
         private void RegistRequestStarInfo(bool success, ResponseInfo responseInfo, string responseId)
         {
@@ -129,6 +176,14 @@
                 // Sorting covers this page only; pages are appended one after another and the
                 // whole list is not sorted again.
                 m_ContentLst = listdata.content.OrderByDescending(x => x.createdTime).ToList();
+                if (m_requestPage == 0)
+                {
+                    // A first page, from OnInit or a pull-down, starts the running total over.
+                    m_ContentLstSum.Clear();
+                }
+                m_currentPage = m_requestPage + 1;
+                // A short page is the last one; an exactly full last page is followed by an empty one.
+                m_hasMore = m_ContentLst.Count >= pageSize;
                 if (m_ContentLst.Count != 0)
                 {
                     m_EmptyGroup.visible = false;
@@ -138,7 +193,7 @@
                 else
                 {
                     // An empty page after earlier data leaves the list as it is; the empty group
-                    // shows only when nothing has arrived at all.
+                    // shows only when the running total is empty.
                     if (m_ContentLstSum.Count == 0)
                     {
                         m_EmptyGroup.visible = true;
@@ -146,13 +201,18 @@
                     }
                 }
             }
-            else
-            {
-                // The failed page is asked for again on the next pull.
-                m_currentPage = m_currentPage - 1;
-            }
+            // A failed reply leaves m_currentPage as it is, so the same page is asked for again on
+            // the next pull.
 
             m_requestIng = false;
+
+            if (m_refreshPending)
+            {
+                // A pull-down came while this request was out; ask for page 0 now and keep the
+                // header and footer held until that reply.
+                RequestNextPage();
+                return;
+            }
 
             // m_UIListRefresh is set only by a pull-up, so the reply to the first request from
             // OnInit skips this step.
@@ -160,8 +220,22 @@
             {
                 ui_ContentLst.scrollPane.LockFooter(0);
                 m_UIListRefresh.SetIsRefresh(false);
-                // Scrolls to the last row, where the newly appended records are.
-                ui_ContentLst.ScrollToView(ui_ContentLst.numItems - 1);
+                if (m_requestPage != 0)
+                {
+                    // Scrolls to the last row, where the newly appended records are.
+                    ui_ContentLst.ScrollToView(ui_ContentLst.numItems - 1);
+                }
+            }
+            // m_UIListHeader is set only by a pull-down.
+            if (m_UIListHeader != null)
+            {
+                ui_ContentLst.scrollPane.LockHeader(0);
+                m_UIListHeader.SetIsRefresh(false);
+            }
+            if (success && m_requestPage == 0 && ui_ContentLst.numItems > 0)
+            {
+                // A new first page holds the newest records, so the list goes back to the top.
+                ui_ContentLst.ScrollToView(0);
             }
         }
         private void RenderListItem(int index, GObject obj)
